When the G39 control receives a second record, it keeps layout decisions made for the first. After a record whose GTD has a Resolution other than 2, the currency write-off field and its label stay hidden even if the next record should have them, so the user can neither see nor enter that amount. A record with no document above it also keeps following the previous record's Resolution. Each record should get the layout and Resolution that belong to it. While the transition-period DT2 setting is off, the write-off fields must stay hidden, as today.

The trouble sits in the last part of DataSourceChanged, after the editors are bound. If the record's grandparent is a GTD and its Resolution is not 2, the code collapses eRest4WriteoffCurrency and lblRest4WriteoffCurrency and sets eNameCurrency to a width of 301. Nothing handles the opposite outcome, and the comment there says as much: the step only hides. For a control that sees one record in its life this is enough. For a control that sees two, the first record's answer becomes permanent.

A second record is a legitimate input. DataSource is a dependency property with a change callback, and the program fills it through SetBinding on eG39.DataSourceProperty, so a binding that yields another record reaches the same instance again. Whether each screen reuses an instance in practice still has to be checked, but the callback exists to follow changes and should give a right answer on every call, not only the first.

Take a first record under a GTD with Resolution 1, followed by one under a GTD with Resolution 2, with the DT2 setting on. Under the present lines the first call collapses the editor and its label and widens the name editor to 301. On the second call the condition is false, the block is passed over, and the editor remains collapsed beside a name editor still at 301. The user has a record that should offer the currency write-off amount and no field to type it in.

The same leftover exists in the Resolution binding. When both MainObject levels are present, the code binds DeclarationScope.ResolutionProperty on the control with the record as Source. When either level is null, the whole block is skipped, so a binding made for the previous record survives. It goes on reading the old record's document, and whatever depends on that attached property gets a Resolution that has nothing to do with the record on screen.

I want the hiding decision to be computed from scratch for every record. A local hideWriteoffCurrency starts as false and becomes true only under the same test as now, a GTD grandparent with a Resolution other than 2. It is then passed on outside the MainObject check, so a record with no grandparent, or with a grandparent that is not a GTD, also gets an answer. Those records hide nothing today when they come first, and they should hide nothing when they come later.

The obvious shortcut is to set Visibility to Visible whenever the test is false. That is wrong when the transition-period DT2 setting is off, because the constructor has then hidden both write-off editors and a record with Resolution 2 would bring one of them back. So the constructor keeps the value it read in transitionPeriodDT2, and the per-record step returns at once when that is false. Reading the setting once also means the two write-off fields cannot disagree within one control if the setting changes while it is open.

Another way would be to call the setting again from DataSourceChanged and rebuild the entire layout there. I prefer to leave the constructor's choice where it is and let the per-record step undo only what it did itself. The flag writeoffCurrencyHidden records exactly that. If the requested state equals the current one, the method leaves without touching anything, so a first record with Resolution 2 causes no assignment to Visibility or Width, just as it causes none now.

The width needs some care. Widening to 301 overwrites whatever eNameCurrency had, so the old value must be saved before it is replaced, and I would rather save it than write a second number into the code that has to match the markup. The early return matters here too: with two hiding records in a row, a naive version would save 301 as the width to restore. With the flag, the second one changes nothing and the saved width stays the real one. If the markup gives no explicit width, Width is NaN, and putting NaN back returns the editor to automatic sizing.

With the new lines, the earlier example works out. Suppose the name editor starts at 150. The Resolution 1 record stores 150, sets 301 and collapses the editor and label. The Resolution 2 record asks for hide as false while the flag is true, so the width returns to 150 and both elements become visible. A third record with Resolution 1 hides them again and ends at 301, the same as the first time.

For the binding, I clear it with BindingOperations.ClearBinding when the new record lacks either MainObject level. I limit that to calls where e.OldValue is not null, since on the first assignment there is no earlier record whose binding could be left behind, and anything set on the control from outside should not be disturbed. When both levels exist nothing extra is needed, because SetBinding replaces the previous binding on the same property.

One limit is worth stating. The hiding decision is still taken when DataSource changes, not when Resolution changes on a document that is already displayed. That is how the present code behaves, and following live changes would call for a listener with its own lifetime to manage. It is a separate question from carrying one record's state over to another, so I leave it alone. The comments that say the step only hides, and that the adjustment is skipped for a missing parent, do have to change, since they would become false.

A test should assign records in sequence to one control and look at the visibility of the editor and label and the width of the name editor. The sequences that matter are Resolution 1 then 2, Resolution 1 twice and then 2, and Resolution 1 followed by a record without a grandparent, where the Resolution binding should also be gone. The first of these should be repeated with the DT2 setting off, expecting the editor to stay collapsed throughout. A single record with Resolution 2 should leave the initial layout as it was.

@@ -3,7 +3,8 @@
  * that are shown only in some cases. The constructor hides both write-off editors unless the
  * transition-period DT2 setting is on. Setting DataSource then binds eight editors two-way to the
  * record's own properties. If the record's grandparent is a GTD whose Resolution is not 2, the
- * currency write-off editor is hidden as well. Currency and unit lookups use the document date
+ * currency write-off editor is hidden as well, until a record that allows it is set. Currency
+ * and unit lookups use the document date
  * from GTDService and write into the record itself, opened by link, F2 or double click.
  */
 namespace Broker.GTD
@@ -38,6 +39,22 @@
 			set { SetValue(DataSourceProperty, value); }
 		}
 
+		/// <summary>
+		/// The transition-period DT2 setting as read in the constructor. While it is off, no record
+		/// may bring the write-off editors back.
+		/// </summary>
+		private readonly bool transitionPeriodDT2;
+
+		/// <summary>
+		/// True while the currency write-off editor is collapsed because of the current record.
+		/// </summary>
+		private bool writeoffCurrencyHidden;
+
+		/// <summary>
+		/// Width of the currency name editor before it was widened over the write-off editor.
+		/// </summary>
+		private double nameCurrencyWidth;
+
 		private static void DataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (e.NewValue == null)
@@ -89,8 +106,11 @@
 				b.Mode = BindingMode.TwoWay;
 				root.eRest4WriteoffCurrency.SetBinding(NumericEdit.EditValueProperty, b);
 
-                // Everything below needs both MainObject levels to exist; when either is null the
-                // Resolution binding and the currency adjustment are skipped.
+                // Decided anew for every record; a record without a GTD above it hides nothing.
+                bool hideWriteoffCurrency = false;
+
+                // The Resolution binding needs both MainObject levels to exist. When either is
+                // null, a binding left by the previous record is removed instead.
                 if (((SaveObject)DataSource).MainObject?.MainObject != null)
 				{
 					// One-way binding that carries the document's Resolution into the
@@ -99,16 +119,16 @@
 					BindingOperations.SetBinding(root, DeclarationScope.ResolutionProperty, b1);
 
                     GTD gTD = ((SaveObject)DataSource).MainObject.MainObject as GTD;
-                    // Only hides; nothing in this control shows the editor again. If the
-                    // constructor already collapsed it, this step changes nothing.
-                    if (gTD != null && gTD.Resolution != 2)
-                    {
-						root.eRest4WriteoffCurrency.Visibility = Visibility.Collapsed;
-						root.lblRest4WriteoffCurrency.Visibility = Visibility.Collapsed;
-						// The freed space goes to the neighbouring name editor, widened to 301.
-						root.eNameCurrency.Width = 301;
-					}
-				}
+                    hideWriteoffCurrency = gTD != null && gTD.Resolution != 2;
+				}
+				else if (e.OldValue != null)
+				{
+					// The old binding has the previous record as Source and would keep feeding
+					// that document's Resolution into this control.
+					BindingOperations.ClearBinding(root, DeclarationScope.ResolutionProperty);
+				}
+
+				root.ApplyWriteoffCurrency(hideWriteoffCurrency);
 			}
 			else
 				throw new Exception("eG39.DataSource не поддерживает тип данных \"" + e.NewValue.GetType().FullName + "\"");
@@ -118,9 +138,10 @@
 		{
 			InitializeComponent();
 
-			// Runs before DataSource can be set, so the transition-period check comes first. The
-			// DataSource step can only hide more editors.
-			if (!AppData.Properties.TransitionPeriodProperty.IsTransitionPeriodDateDT2)
+			// Runs before DataSource can be set, so the transition-period check comes first. What
+			// is hidden here stays hidden; the DataSource step only shows what it hid itself.
+			transitionPeriodDT2 = AppData.Properties.TransitionPeriodProperty.IsTransitionPeriodDateDT2;
+			if (!transitionPeriodDT2)
 			{
 				eRest4Writeoff.Visibility = Visibility.Collapsed;
 				lblRest4Writeoff.Visibility = Visibility.Collapsed;
@@ -130,6 +151,31 @@
 				lblRest4WriteoffCurrency.Visibility = Visibility.Collapsed;
 				eNameCurrency.Width = 301;
 			}
+		}
+
+		/// <summary>
+		/// Hides the currency write-off editor for the current record, or shows it again if an
+		/// earlier record had it hidden.
+		/// </summary>
+		private void ApplyWriteoffCurrency(bool hide)
+		{
+			// Leaving early on an unchanged state also keeps the saved width from becoming 301.
+			if (!transitionPeriodDT2 || hide == writeoffCurrencyHidden)
+				return;
+
+			if (hide)
+			{
+				// The freed space goes to the neighbouring name editor, widened to 301.
+				nameCurrencyWidth = eNameCurrency.Width;
+				eNameCurrency.Width = 301;
+			}
+			else
+				eNameCurrency.Width = nameCurrencyWidth;
+
+			Visibility visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+			eRest4WriteoffCurrency.Visibility = visibility;
+			lblRest4WriteoffCurrency.Visibility = visibility;
+			writeoffCurrencyHidden = hide;
 		}
 
 		private void linkCurrency_Click(object sender, RoutedEventArgs e)
